Pages that show an ImageVaultImage property at a small size give visitors no way to see the picture larger: whatever attributes the template sets on the Property control, only a bare img tag comes out. Let templates ask for a link around the image to a larger version of the same picture, using the attributes linkwidth and linkheight on the Property control, with an optional linktarget for the anchor's target. Either size alone should be enough. If neither is a positive number, or the stored address cannot be parsed, the output must stay as it is today.

In every render mode except edit, the property ends in one statement that puts a single LiteralControl holding the finished img tag into the container. The URL in that tag takes its width, height and format from the Property control's attributes, so a template can ask for a small picture, but it has no say in anything around the picture. A template author who wants click-to-enlarge would have to pick the stored string apart in the page and rebuild the address there, which repeats work this class already does.

The template is the right place for the choice. The header comment says the size and format already come from the enclosing control's attributes, so linkwidth and linkheight follow a habit authors know. The alternative is to let the editor decide and keep the answer in the stored value, but that value is a fixed "url~width~alt" string with saved content behind it, and the link size is a layout matter anyway. I leave the stored string and the edit panel alone.

I also considered switching the link on with a yes/no attribute and pointing it at the address as stored. That gives the author no control over how large the target is, and I would be guessing what size the stored address yields. Asking for a size makes the request explicit, and a positive linkwidth or linkheight is itself the switch. With both missing, both reads give 0 and no link is built. With only linkwidth set, the height goes to the builder as 0, which is also what the comment beside the existing reads says a missing imageheight becomes. The builder probably treats 0 as unconstrained, but that is worth confirming in a page.

The link address needs its own UrlBuilder, parsed from the stored URL. Reusing the one that produces the image address would save a parse, but then the result would depend on the order of assignments and on whether the builder can be rendered twice with different sizes. The call also has to come right after the control is cast, while imageUrl still holds the stored address. The link uses the same imageformat attribute with the same WebSafe fallback, so the large picture comes in the format the template asked for.

If the address cannot be parsed, there is no way to put a size into it, and a link would only lead back to the same picture. In that case I return null and the image is rendered without an anchor. A linktarget without a link size has no effect either, because it is read only once there is a link to put it on.

For the anchor I prefer an HtmlAnchor with the literal as its child over gluing strings around the tag. The control writes its own attributes, so I do not have to quote the address by hand. One thing authors will notice is that browsers may draw a border around a linked image. I do not force that off, since the style and class from the Property control already reach the img tag and can settle it.

Take a stored value of "/i.aspx?id=5~200~Logo" and a control with imagewidth 150 and linkwidth 800. Today the container receives only the img literal, and linkwidth is ignored. Afterwards it receives an anchor whose address is built with width 800 and height 0, and inside it the same img literal, still built with width 150. If linkwidth is "0" and linkheight is absent, both sizes are 0, the helper returns null, and the container gets the bare literal exactly as now.

A test should pin those two cases, plus linkheight alone, linktarget with and without a size, and an unparsable address. It should also check that the img tag is identical with and without a link. The plugin startup code only tests for ImageType and casts to it, so a private helper and some extra rendering do not affect it. The header comment says this mode writes just an img tag, so it has to mention the optional anchor.

@@ -5,7 +5,8 @@
  * client constructor named by CID, passing the controls' client IDs and settings. In any other
  * render mode it writes a self-closing img tag whose URL is rebuilt with the width, height and
  * format taken from the enclosing Property control's attributes. That tag also carries the alt
- * text, CSS class and style.
+ * text, CSS class and style. If the Property control also gives a linkwidth or linkheight, the
+ * tag is wrapped in an anchor that leads to the same image in that size.
  */
 using System;
 using System.Drawing.Imaging;
@@ -122,6 +123,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the address that the rendered image links to, sized by the "linkwidth" and
+		/// "linkheight" attributes of the Property control. Returns null, meaning no link, when
+		/// neither size is positive or when the stored URL cannot be parsed.
+		/// </summary>
+		private static string GetLinkUrl(string storedUrl, EPiServer.WebControls.Property propertyControl)
+		{
+			int linkWidth = StringUtil.ToInt(propertyControl.Attributes["linkwidth"], 0);
+			int linkHeight = StringUtil.ToInt(propertyControl.Attributes["linkheight"], 0);
+
+			if(linkWidth <= 0 && linkHeight <= 0)
+				return null;
+
+			// Parsed separately from the image's own URL, so the two sizes cannot mix.
+			UrlBuilder url = UrlBuilder.ParseUrl(storedUrl);
+			if(url == null)
+				return null;
+
+			url.Width = linkWidth;
+			url.Height = linkHeight;
+			url.ConversionFormatType = ConversionFormatTypeFactory.GetConversionFormatType(propertyControl.Attributes["imageformat"], ConversionFormatTypes.WebSafe);
+			return url.ToString();
+		}
+
 		public override void CreateChildControls(string renderType, Control container)
 		{
 			string data = this.ToString();
@@ -283,6 +308,9 @@
 						// imageformat becomes WebSafe.
 						EPiServer.WebControls.Property propertyControl = container as EPiServer.WebControls.Property;
 
+						// Must be read here, while imageUrl still holds the stored URL.
+						string linkUrl = GetLinkUrl(imageUrl, propertyControl);
+
 						if(url!=null)
 						{
 							url.Width = StringUtil.ToInt(propertyControl.Attributes["imagewidth"], 0);
@@ -353,7 +381,26 @@
 						// becomes <img src='a' />.
 						tmpTag = tmpTag.Insert(tmpTag.Length - 1, " /");
 
-						container.Controls.Add(new LiteralControl(tmpTag));
+						LiteralControl imageTag = new LiteralControl(tmpTag);
+
+						if(linkUrl != null)
+						{
+							HtmlAnchor link = new HtmlAnchor();
+							link.HRef = linkUrl;
+
+							string linkTarget = propertyControl.Attributes["linktarget"];
+							if(linkTarget != null && linkTarget.Length > 0)
+							{
+								link.Target = linkTarget;
+							}
+
+							link.Controls.Add(imageTag);
+							container.Controls.Add(link);
+						}
+						else
+						{
+							container.Controls.Add(imageTag);
+						}
 					}
 					break;
 			}
